The custom proxy configuration can exempt only local addresses, so a CRM server on an internal dotted host name is always reached through the proxy. Let the Proxy element carry optional Bypass child elements, each naming one host, with * as wildcard, to contact directly. Configurations without them must behave as today.

When a custom proxy is configured, the only exemption passed to WebProxy is BypassProxyOnLocal, read from the Local attribute. That switch covers addresses the platform regards as local, typically names without a dot. An internal server such as crm.corp.example therefore goes through the proxy whatever Local says, and the only way out is to give up the custom proxy altogether. Both TokenController and Utils assign the result of GetProxy to their requests, so an exemption set on the returned object reaches all of them with no change on their side.

WebProxy already has BypassList for this, so I fill that rather than compare hosts myself; GetProxy does not know the target address anyway. The catch is that BypassList holds regular expressions, tested without regard to case against the scheme and host, plus the port when it is not the default one. Passing configured text straight through would be a trap: *.corp.example is not a valid expression, so the assignment would throw, the exception would go to WriteException, and the system proxy would be returned. A plain name would also match too much, since its dots match any character and nothing anchors it. I therefore escape each name, turn the asterisk into a wildcard, and anchor both ends while allowing any scheme and an optional port.

Take a Bypass of *.corp.example. Today the element is ignored and http://crm.corp.example:8080 is proxied. With the change the pattern becomes ^[^:]+://.*\.corp\.example(:[0-9]+)?$, so that address is contacted directly, while http://corp.example and http://crm.corp.example.net still use the proxy. Surrounding whitespace is trimmed and blank elements are skipped. With no Bypass elements the list is an empty array, which exempts nothing.

A test should call IsBypassed on the returned proxy for an exact name, a wildcard name, a non-default port and a longer name that merely contains the configured one. It should also confirm that a configuration without Bypass still proxies a dotted host. The new using directive is needed for Regex.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Solmeren.Crm.NotifyClient
@@ -51,7 +52,8 @@
                                 // Port "8080" gives WebProxy("proxy.local", 8080).
                                 var proxy = new WebProxy(proxyAddress, Convert.ToInt32(proxyElement.Attribute("Port").Value))
                                 {
-                                    BypassProxyOnLocal = Convert.ToBoolean(proxyElement.Attribute("Local").Value)
+                                    BypassProxyOnLocal = Convert.ToBoolean(proxyElement.Attribute("Local").Value),
+                                    BypassList = GetBypassList(proxyElement)
                                 };
 
                                 var proxyUser = proxyElement.Attribute("CredentialsType").Value;
@@ -94,6 +96,21 @@
         }
 
         /// <summary>
+        /// Turns the host name in each optional Bypass element into a pattern for
+        /// WebProxy.BypassList, which holds regular expressions tested against "scheme://host",
+        /// followed by ":port" when the port is not the default one. An asterisk in the host name
+        /// stands for any run of characters.
+        /// </summary>
+        private static string[] GetBypassList(XElement proxyElement)
+        {
+            return proxyElement.Elements("Bypass")
+                .Select(x => x.Value.Trim())
+                .Where(host => host.Length > 0)
+                .Select(host => "^[^:]+://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$")
+                .ToArray();
+        }
+
+        /// <summary>
         /// Operacja logowania
         /// </summary>
         /// <param name="e">Wyjątek do zalogowania</param>
